One record from a device whose clock runs far ahead pins the newest record date in the future, and no correctly dated record can move it afterwards. Such records must stay archived and searchable, but must not decide which record counts as newest.

AddToIndex takes any record that has an RTC date, indexes it under that day, and raises mNewestRecord whenever the date is greater than the current value. The date comes from the device clock and is never questioned. Since the value only moves upwards here, a single date far in the future sticks: every later, correctly dated record compares as smaller and is ignored. Whatever relies on the newest record then probably sees a device that looks up to date when it is not.

Suppose the file date is 2015-03-10 and the newest record is 2015-03-10 08:00. A record stamped 2035-01-01 00:00 makes 2035 the newest under the present condition, and a good record at 09:00 the same day changes nothing. With a one-day allowance the limit is 2015-03-12 00:00, so the 2035 record leaves 08:00 in place and the 09:00 record becomes the newest as expected.

I measure the date against fileDate and not against the current time. The index pairs a record day with a file date, so fileDate is most likely the day the frame was archived, though that still has to be checked in the base class. A record cannot honestly be much later than that day, and the answer stays the same if the same frame is indexed again years later, which a comparison with the system clock would not guarantee. The allowance covers time zone differences and frames arriving around midnight.

The call that indexes the record stays ahead of the check, so a wrongly dated record can still be found under the date it carries. If the very first record is too far ahead, mNewestRecord simply stays empty until a plausible one arrives. A newest date that is already wrong is not repaired by this. A test should pin down both sides of the limit: 2015-03-11 23:59 is accepted for that file date, 2015-03-12 00:00 is not, and both are indexed.

@@ -20,6 +20,10 @@
 {
   class EyeTekOnlineDataStream : DeviceDataStreamBase
   {
+    // Whole days a record date may run ahead of the archive file date and still count as the
+    // newest record. Leaves room for time zone differences and frames received around midnight.
+    private const int MaxClockLeadDays = 1;
+
     /// <summary>
     /// Konstruktor.
     /// </summary>
@@ -61,9 +65,16 @@
       {
         AddToIndex(ifrm.Record.RTCDate.Value.Date, fileDate, filePos);
         
-        if (!mNewestRecord.HasValue || ifrm.Record.RTCDate.Value > mNewestRecord.Value)
+        // The date comes from the device clock. NewestRecord only moves forward, so one date far
+        // in the future would block all later records. Such a record is indexed above, but does
+        // not count as the newest. The file date is used instead of the current time, so that
+        // indexing the same frame again gives the same result.
+        DateTime recDate = ifrm.Record.RTCDate.Value;
+        DateTime recLimit = fileDate.Date.AddDays(MaxClockLeadDays + 1);
+        if (recDate < recLimit &&
+          (!mNewestRecord.HasValue || recDate > mNewestRecord.Value))
         {
-          mNewestRecord = ifrm.Record.RTCDate.Value;
+          mNewestRecord = recDate;
         }
       }
     }
